An invoice carries its VAT in four fixed rate and value slots, and nothing adds them up. .NET code that wants the VAT total of an invoice, or the amount charged at one rate, has to read every slot by hand. For a query result holding several invoices it must also merge equal rates itself. Provide a ready VAT breakdown by rate, with a total, for a single invoice and for a whole query result, and a way to set that total against the VAT figure the result carries. Existing COM members and the classes that implement them must keep working unchanged.

The invoice interface exposes VAT as four numbered slots, Iva1 to Iva4, each with a rate and a value. That shape suits COM, where flat properties are easy to reach, but it leaves the arithmetic to whoever reads the invoice. There is no total, and no way to ask how much VAT belongs to a given rate without testing every slot in turn.

The query result makes this heavier. It hands out invoices through Fact_GetFactura and gives their number through Fact_NumFac, so a VAT figure per rate for the whole result means a loop over invoices, a pass over four slots inside it, and a merge of equal rates. The result also has its own Reembolso_IvaLiquidado, and setting that against the invoices needs the same loop again.

The obvious place for the answer is a new member on the invoice interface, but I reject that. TaxFreeFactura implements this interface, and a new member would stop it from compiling until it grows a matching one. It would also widen a contract that COM clients bind to by DispId. The members and their ids therefore stay as they are.

Instead I put the calculation beside the interfaces, in ordinary .NET types that only read them. TaxFreeIvaResumo gathers VAT by rate from any ITaxFreeFactura, and TaxFreeQueryIva feeds it the invoices of a query result. All the new types are marked ComVisible(false), so nothing new reaches a type library. The cost is that COM clients still read the slots themselves, which I accept because the alternative disturbs existing implementers.

Inside TaxFreeIvaResumo, AddFactura passes the four pairs to one private method. That is the only spot that spells out the numbered properties, so a reader can check at a glance that each rate goes with its own value. AddFactura can be called repeatedly, which is what makes one class enough for a single invoice and for many.

Unused slots need a rule. A slot property of type double reads 0 when nobody has set it, so I pass over a slot whose rate and value are both 0. A genuine zero-rate slot with no VAT looks exactly the same and drops out too, which leaves every amount correct because it contributes nothing. A slot with a rate but a value of 0 is kept, and so is one with a value but a rate of 0, because dropping the latter would make the total silently wrong.

Take an invoice with 23 and 46.00 in the first slot, 6 and 1.20 in the second, and zeros in the rest. At present a caller gets those eight numbers and nothing more. With the summary, Taxas holds two entries, 23 with 46 and 6 with 1.2, Total is 47.2, GetVal(6) gives 1.2, and GetVal(13) gives 0 because no slot has that rate.

Summing doubles directly is a trap when the point is to compare figures. Two invoices with 0.1 and 0.2 at rate 23, added by hand as doubles, give 0.30000000000000004. I accumulate in decimal and convert back only when a value is read, so the same two invoices give 0.3. I do not round to cents, since that would be a policy decision the interface does not state. The conversion to decimal throws an OverflowException for a value that is not a number or is out of range, which seems better than a total nobody can use.

Rates are matched by exact equality. They are values carried on the invoice, not results computed here, so the same rate on two invoices is probably the same double. A tolerance would need a threshold I have no basis for. If one invoice expresses a rate as 23 and another as 0.23, they stay two separate entries, and I think that is right: guessing the unit would hide a real inconsistency.

The awkward part is the index. Fact_GetFactura takes an int, and the interface does not say whether counting starts at zero or one. I do not want to bury a guess in a loop, so TaxFreeQueryIva takes the first index from its caller. With Fact_NumFac at 2, a first index of 0 reads invoices 0 and 1, and a first index of 1 reads 1 and 2. A wrong base would miss an invoice or ask for one past the end, and what happens then is up to the implementing class. I say so in the comment on Fact_GetFactura, because that is where someone will look.

For the comparison, GetDiferenca subtracts the invoice total from Reembolso_IvaLiquidado. If the result carries 0.5 and the invoices sum to 0.3, it returns 0.2, and a negative number means the invoices hold more. It reports the gap and judges nothing: I believe the two figures are meant to agree, but whether a given gap is an error still has to be decided by the caller, who knows the context.

I hand out the rates as a read-only list, and each entry can be changed only from within the assembly. Otherwise a caller could alter the list and leave Total disagreeing with it. Entries appear in the order their rates are first met, which follows the slot order of the first invoice, so a printed breakdown is predictable without a sort.

On the language side I keep to plain static methods and full property bodies. Extension methods would read slightly better at the call site, but they bring a dependency on the assembly that holds their attribute, and I would have to check that the project references it. The only extra import is System.Collections.Generic, for the list. The comments on the slots and on Reembolso_IvaLiquidado point to the new types so that they can be found.

Tests should pin the pairing of each slot by giving all four distinct rates and values. They should also cover two slots sharing a rate, an invoice with every slot at zero giving an empty list and a total of 0, a value sitting at rate 0, and the 0.1 plus 0.2 case. For a query result, a small fake implementing ITaxFreeQueryReturn can record the indices requested for first index 0 and 1, and a result with no invoices should give a difference equal to its own Reembolso_IvaLiquidado.

@@ -5,8 +5,13 @@
  * objects by index, and an invoice hands out LinhaFactura objects by index. A caller therefore
  * walks from query result to invoices to lines. Document type and invoice state are exposed as the
  * taxFreeTipoDocumento and taxFreeEstadoFact enums rather than strings.
+ *
+ * Beside the interfaces, TaxFreeIvaResumo and TaxFreeQueryIva add up the VAT of one invoice or of
+ * a whole query result by rate. They are for .NET callers only and are hidden from COM, so the
+ * dispatch interfaces and their ids are not affected by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.Services;
@@ -46,7 +51,8 @@
 		}
 		/// <summary>
 		/// There are four fixed rate and value slots, Iva1 to Iva4, so the interface can carry at
-		/// most four distinct VAT rates per invoice.
+		/// most four distinct VAT rates per invoice. TaxFreeIvaResumo gathers the slots by rate
+		/// and gives their total.
 		/// </summary>
 		[DispId(8)]
 		double Iva1_Taxa {
@@ -91,6 +97,86 @@
 		[DispId(18)]
 		string SAFT_TipoDoc {
 			get;set;
+		}
+    }
+
+    /// <summary>
+    /// VAT amount gathered for one rate by TaxFreeIvaResumo. The sum is kept as decimal so that
+    /// adding many small amounts does not drift.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TaxFreeIvaTaxa {
+		private readonly double taxa;
+		private decimal val;
+
+		internal TaxFreeIvaTaxa(double iTaxa) {
+			taxa = iTaxa;
+		}
+		public double Taxa {
+			get { return taxa; }
+		}
+		public double Val {
+			get { return (double)val; }
+		}
+		internal void Soma(decimal iVal) {
+			val += iVal;
+		}
+    }
+
+    /// <summary>
+    /// VAT breakdown by rate of one or more invoices. Slots with the same rate are merged, and a
+    /// slot whose rate and value are both 0 is taken as unused.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TaxFreeIvaResumo {
+		private readonly List<TaxFreeIvaTaxa> taxas = new List<TaxFreeIvaTaxa>();
+		private decimal total;
+
+		/// <summary>
+		/// The rates found, in the order in which they were first met.
+		/// </summary>
+		public IList<TaxFreeIvaTaxa> Taxas {
+			get { return taxas.AsReadOnly(); }
+		}
+		public double Total {
+			get { return (double)total; }
+		}
+		/// <summary>
+		/// Adds the four VAT slots of one invoice. Call it once for each invoice.
+		/// </summary>
+		public void AddFactura(ITaxFreeFactura iFactura) {
+			AddSlot(iFactura.Iva1_Taxa, iFactura.Iva1_Val);
+			AddSlot(iFactura.Iva2_Taxa, iFactura.Iva2_Val);
+			AddSlot(iFactura.Iva3_Taxa, iFactura.Iva3_Val);
+			AddSlot(iFactura.Iva4_Taxa, iFactura.Iva4_Val);
+		}
+		/// <summary>
+		/// VAT amount at the given rate, or 0 when no invoice added so far has that rate.
+		/// </summary>
+		public double GetVal(double iTaxa) {
+			TaxFreeIvaTaxa linha = FindTaxa(iTaxa);
+			return linha == null ? 0 : linha.Val;
+		}
+		private void AddSlot(double iTaxa, double iVal) {
+			if (iTaxa == 0 && iVal == 0) {
+				return;
+			}
+			decimal val = (decimal)iVal;
+			TaxFreeIvaTaxa linha = FindTaxa(iTaxa);
+			if (linha == null) {
+				linha = new TaxFreeIvaTaxa(iTaxa);
+				taxas.Add(linha);
+			}
+			linha.Soma(val);
+			total += val;
+		}
+		private TaxFreeIvaTaxa FindTaxa(double iTaxa) {
+			foreach (TaxFreeIvaTaxa linha in taxas) {
+				if (linha.Taxa == iTaxa) {
+					return linha;
+				}
+			}
+			return null;
 		}
     }
 
@@ -191,7 +277,8 @@
 		}
 		/// <summary>
 		/// Fact_GetFactura pairs with Fact_NumFac, which has only a getter. Callers can read the
-		/// invoice count over COM but cannot set it.
+		/// invoice count over COM but cannot set it. This interface does not say whether index
+		/// starts at zero or one, so TaxFreeQueryIva takes the first index from its caller.
 		/// </summary>
 		[DispId(10)]
 		TaxFreeFactura Fact_GetFactura(int index);
@@ -211,6 +298,10 @@
 		string Reembolso_Intermediario_NIF {
 			get;set;
 		}
+		/// <summary>
+		/// VAT figure carried by the result itself. TaxFreeQueryIva.GetDiferenca sets it against
+		/// the VAT slots of the invoices.
+		/// </summary>
 		[DispId(15)]
 		double Reembolso_IvaLiquidado {
 			get;set;
@@ -238,6 +329,30 @@
 		[DispId(21)]
 		string TaxFreeCommCodeAnterior {
 			get;set;
+		}
+    }
+
+    /// <summary>
+    /// VAT breakdown of all the invoices in a query result. iPrimeiroIndice is the index that
+    /// Fact_GetFactura gives to the first invoice.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TaxFreeQueryIva {
+		public static TaxFreeIvaResumo GetResumo(ITaxFreeQueryReturn iQuery, int iPrimeiroIndice) {
+			TaxFreeIvaResumo resumo = new TaxFreeIvaResumo();
+			int numFac = iQuery.Fact_NumFac;
+			for (int i = 0; i < numFac; i++) {
+				resumo.AddFactura(iQuery.Fact_GetFactura(iPrimeiroIndice + i));
+			}
+			return resumo;
+		}
+		/// <summary>
+		/// Reembolso_IvaLiquidado minus the VAT total of the invoices. The result is negative
+		/// when the invoices hold more VAT than the query result states.
+		/// </summary>
+		public static double GetDiferenca(ITaxFreeQueryReturn iQuery, int iPrimeiroIndice) {
+			TaxFreeIvaResumo resumo = GetResumo(iQuery, iPrimeiroIndice);
+			return (double)((decimal)iQuery.Reembolso_IvaLiquidado - (decimal)resumo.Total);
 		}
     }
 
